A tip disappears the moment the pointer leaves its button, and every hook with a display delay makes the user wait again from the start. Sliding along a row of buttons that share one tip therefore gives a blank gap at each button. Let a hook optionally keep its tip up for a set time after the pointer leaves, standing still meanwhile. Entering a hook that shares the tip during that time should show its own text at once, and returning to the same button should keep the tip up. Hooks that don't set this must behave as now.

OnLeaveButton calls ShowTip(false) unconditionally and then sets countDown to 0. OnEnterButton, when delayDisplayInSec is above zero, sets countDown to the full delay and returns. Neither looks at what the other hooks on the same tip are doing, so every button starts from nothing. That suits a lone button, but the header says several hooks can share one tip, and there the delay is paid again at each neighbour.

Take two neighbouring hooks, both with delayDisplayInSec at 0.5, and a pointer that crosses from the first to the second with 0.1 seconds between them. Under the present lines the first hook hides its tip on leaving. On entry the second puts 0.5 in countDown, and Update counts that down before it calls ShowTip(true). The user sees about 0.6 seconds without a tip, although they are plainly still reading tips.

The delay exists so that a tip does not pop up when the pointer merely passes over a button. Once a tip is already on screen that purpose is gone. So two things belong together: a tip that can outlive the leave for a moment, and an entry that recognises this moment and skips its wait. Only the first would leave the old text standing while the new hook counts down; only the second would never find a tip to take over.

I add a serialized delayHideInSec beside delayDisplayInSec, with 0 as its default, and a private hideCountDown beside countDown. With 0, OnLeaveButton still goes straight to ShowTip(false), and hideCountDown never rises above zero, so none of the new conditions can apply. Existing scenes keep their timing until somebody sets the value on a hook.

With delayHideInSec at 0.3 on the first hook, the same crossing goes differently. Leaving puts 0.3 in hideCountDown and the tip stays up. After 0.1 seconds roughly 0.2 is left, so TipLingers returns true when the second hook is entered, the delay branch is skipped, and ShowTip(true) runs immediately. If the pointer goes nowhere instead, hideCountDown reaches zero after about 0.3 seconds and the tip is hidden.

A simpler idea is to skip the delay whenever the panel is active. I don't want that, because an active panel may belong to a hook whose button is still hovered, for example when two buttons overlap, and then a hook that has no linger configured would start to behave differently. Asking whether the hook recorded in tip.tipHook has time left in hideCountDown ties the shortcut strictly to the new setting. hideCountDown is a field of TipHook, so one instance can read the other's private value and no new public member is needed.

The order of enter and leave between two buttons is not something this class settles. If the second hook is entered before the first is left, nothing lingers yet at entry and the countdown starts. For that reason UpdateDisplayDelay asks TipLingers again on each frame while it waits, and drops countDown to zero as soon as the answer is yes. The shortcut then works in either order, at the cost of a frame or so.

When the second hook takes the tip, the first still has showTip set and time on its clock. It must not hide the panel later. UpdateHideDelay therefore also ends the linger when tip.tipHook is no longer this hook, through ShowTip(false). The header promises that leaving one hook does not hide a tip another has shown, and that rule in the rest of ShowTip is what this relies on. OnLeaveButton makes the same ownership check before it starts a linger at all, so a hook that has already lost the tip simply clears its own state.

UpdateHideDelay has to run before UpdateDisplayDelay. A hook may be entered again while its own linger is stale because another hook owns the tip; it then starts a countdown with showTip still true. The existing !showTip condition would block the show at the end. Ending the stale linger first resets showTip, so the countdown can finish normally.

Returning to the same button needs care in ShowTip itself. Its guard returns when showTip already equals show, and during a linger showTip is true. Returning there would cancel the hide but might leave an outdated text, since tipText is a public field and can change meanwhile. So ShowTip notes whether a hide was pending, clears hideCountDown, and passes the guard if one was. The tip is then filled afresh and ownership is taken again, without the panel being switched off in between.

Clearing hideCountDown at the top of ShowTip also settles direct calls. ShowTip is public, and code such as NestMenu, which collects all TipHook children of its root, may call it; whether it does still has to be checked. A direct ShowTip(false) during a linger hides at once, and a direct ShowTip(true) cancels the pending hide. Outside a linger the guard decides exactly as before.

The mouse-following branch in Update runs whenever showTip and anchorMousePos are set. With a linger, that would make the tip chase the pointer across the screen after it has left the button, which looks wrong and hides whatever the user moves to. I add hideCountDown <= 0 to that condition, so the tip stands where the pointer left it. As soon as the hook is entered again hideCountDown is zero, and the following resumes.

One limit remains. The linger is counted in Update with Time.deltaTime, the same clock as countDown, so it stands still while the time scale is zero or the hook is inactive. A button that is deactivated during its linger would probably leave its tip up until another hook uses it. Handling that would mean a disable callback, and whether UIButton already has one needs checking first, so I keep it out and leave the setting off by default.

Tests should pin the default first: with delayHideInSec at 0 a leave hides the tip in the same call. With 0.3 set, the tip should survive the leave, stay in place while the mouse moves, and vanish once the time is up. A second hook sharing it should show its own text without its delay, for both orders of enter and leave, and the first hook's later Update must not hide it. Re-entering the first hook after changing tipText should show the new text and cancel the hide.

@@ -3,7 +3,9 @@
  * delayDisplayInSec. Several hooks can share one tip, and tip.tipHook records which hook last
  * filled it, so leaving one hook does not hide a tip that another has shown. With anchorMousePos
  * the tip follows the mouse every frame; otherwise it is placed once at tipPosition, and under
- * this button when the policy is InParent.
+ * this button when the policy is InParent. With delayHideInSec the tip lingers, standing still,
+ * after the pointer has left. A hook sharing the tip that is entered meanwhile takes it over
+ * without waiting for its own delayDisplayInSec.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     private Vector2 tipPosition;
     [SerializeField]
     private float delayDisplayInSec = 0;
+    // How long the tip stays up after the pointer has left. 0 hides it at once.
+    [SerializeField]
+    private float delayHideInSec = 0;
 
     // tip text
     public string tipText;
@@ -33,6 +38,9 @@
 
     private float countDown;
 
+    // Above 0 only while this hook's tip lingers after the pointer has left.
+    private float hideCountDown;
+
     protected override void Start()
     {
         base.Start();
@@ -45,8 +53,9 @@
     {
         base.OnEnterButton();
         // With a delay only the countdown starts. Leaving resets it to 0, so the tip appears only
-        // if the pointer stays until it runs out.
-        if (delayDisplayInSec > 0)
+        // if the pointer stays until it runs out. A lingering tip is still on screen, so it is
+        // taken over, or kept if it is this hook's own, without any wait.
+        if (delayDisplayInSec > 0 && !TipLingers())
         {
             countDown = delayDisplayInSec;
             return;
@@ -59,25 +68,30 @@
     protected override void OnLeaveButton()
     {
         base.OnLeaveButton();
+        countDown = 0;
+
+        // Only a tip that this hook still owns can linger. If another hook has filled it since,
+        // there is nothing of this hook left to keep on screen.
+        if (delayHideInSec > 0 && showTip && tip.tipHook == this)
+        {
+            hideCountDown = delayHideInSec;
+            return;
+        }
+
         ShowTip(false);
-        countDown = 0;
     }
 
     public override void Update()
     {
         base.Update();
 
-        if (countDown > 0)
-        {
-            countDown -= Time.deltaTime;
-            // showTip keeps a tip that is already shown from being shown again when the countdown
-            // passes zero.
-            if (countDown <= 0 && !showTip)
-            {
-                ShowTip(true);
-            }
-        }
-        if (showTip && anchorMousePos)
+        // The hide delay goes first: it clears showTip when another hook has taken the tip, which
+        // the display delay checks.
+        UpdateHideDelay();
+        UpdateDisplayDelay();
+
+        // A lingering tip stays where the pointer left it.
+        if (showTip && anchorMousePos && hideCountDown <= 0)
         {
             Vector2 position;
             if (tipPosSpace == Space.normalizeSpace)
@@ -96,11 +110,57 @@
 
     }
 
+    private void UpdateHideDelay()
+    {
+        if (hideCountDown <= 0)
+        {
+            return;
+        }
+
+        hideCountDown -= Time.deltaTime;
+        // Once another hook has filled the tip, the linger is over. ShowTip(false) then only
+        // resets this hook and leaves the panel to its new owner.
+        if (hideCountDown <= 0 || tip.tipHook != this)
+        {
+            ShowTip(false);
+        }
+    }
+
+    private void UpdateDisplayDelay()
+    {
+        if (countDown <= 0)
+        {
+            return;
+        }
+
+        // The previous hook may be left only after this one is entered, so a tip that starts to
+        // linger during the countdown ends the wait as well.
+        countDown = TipLingers() ? 0 : countDown - Time.deltaTime;
+        // showTip keeps a tip that is already shown from being shown again when the countdown
+        // passes zero.
+        if (countDown <= 0 && !showTip)
+        {
+            ShowTip(true);
+        }
+    }
+
+    // True while the tip is on screen only because the hook that last filled it delays hiding it.
+    private bool TipLingers()
+    {
+        TipHook owner = tip.tipHook;
+        return owner != null && owner.hideCountDown > 0 && tip.root.active;
+    }
+
     public void ShowTip(bool show)
     {
+        // Every call settles a pending hide, whichever state it asks for.
+        bool lingering = hideCountDown > 0;
+        hideCountDown = 0;
+
         // Repeated calls with the same state do nothing, so leaving a hook that never showed its
-        // tip cannot hide another hook's tip.
-        if (showTip == show)
+        // tip cannot hide another hook's tip. Showing a lingering tip goes on, because its text
+        // or its owner may have changed since it was filled.
+        if (showTip == show && !lingering)
         {
             return;
         }
